When something is wrong with a node in the tree, the failure says almost nothing. A bad entry index or a child or entry of the wrong type gives a bare runtime exception with no hint of which node is at fault. Setting the flag through telicy crashes on a node that has no entries list, and a node without an object number is silently written as a reference to a negative object. A failed document change leaves the node half switched. Errors should identify the node and position, bad references should be refused, nodes without entries should work, and a failed switch should leave the node as it was.

The node has several ways to fail, and they share a weakness: either the failure carries no information about the node, or there is no failure where there should be one. In a tree with many nodes, an exception that only says a cast did not work, or that an index was out of range, leaves whoever reads it to find the node by stepping through the whole walk.

The most serious case is kuwxkr. It starts writing wvqvsi to the stream immediately and follows it with the encoded object number, whatever that number is. The field comment says the number stays -1 until a document is supplied or kuwxlc sets it. So a node that was never registered produces a reference to object -1, and the output is damaged without anyone being told. The problem then shows up only when something tries to read the result, far from the cause.

I put the check before the first write, so that a refused reference puts none of its own bytes on the stream. The test is for a negative number and not for exactly -1, because kuwxlc accepts any integer and no negative value makes sense as an object number. InvalidOperationException fits, since the caller passes nothing wrong; the node is simply not ready. Zero still goes through as it does now. I have no evidence here about whether zero can legitimately occur, so I leave it alone.

A concrete case: a node named Layers with no parent and object number -1. Today kuwxkr writes the marker and then the encoding of -1. With the check it throws, and the message begins "Node 'Layers' without an object number" and goes on to say that a document or a number has to be supplied first. If the same node has object number 12, the condition is false and the write proceeds as before.

Next is telicy. After the children it loops over entries.Count without asking whether the list exists, while kuwxkv treats a missing list as an ordinary state and returns null for it. Those two views cannot both be right. With a null list, telicy sets the flag on the node and on every child and then dies with a NullReferenceException, although all the useful work is finished. I side with kuwxkv: no list means nothing left to visit, so the method returns.

kuwxkv itself hands any index straight to the list. For a node named Layers with object number 12 and three entries, index 5 gives the standard ArgumentOutOfRangeException, which mentions neither the node nor how many entries it has. The new check throws the same exception type with the same parameter name, but the message says that node 'Layers' with object number 12 has 3 entries and none at the requested index, and the exception carries the actual value 5. Index 2 on the same node still returns the third entry.

Keeping that exception type matters because the code that assembles these groups looks entries up by index through kuwxkv, and anything that catches the out-of-range case should go on catching it. The null result for a missing list stays too, and so does the null result for an empty slot inside the list. Turning either of those into an error would change what a lookup returns, which is a different matter from explaining a failure.

The casts are the third group. Both telicx and telicy cast each child to seytvf, and telicy and kuwxkv cast entries to seytxk. A wrong item raises an InvalidCastException that names two types but no position and no node. I keep the exception type and build the message in one place, so that it reads the same for children and entries: the node, the type found, the role and the index. A string stored as child 2 of Layers is reported as System.String held as child 2.

A null slot needs a decision. In the two flag walks it currently passes the cast and then fails with a NullReferenceException on the call. I treat it as the same fault as a wrong type, with null given as what was found, so the exception type changes for that case. That seems acceptable, because nobody can sensibly depend on the old one. Skipping null slots quietly would be the alternative, but it would hide a broken tree, which is the opposite of what I want here.

kuwxla has a different problem. It assigns the new document first and registers the node afterwards. If registration throws, or the document is null, the node is left pointing at the new document while its object number still goes with the old one. Registering before assigning looks simpler, but aknaxm receives the node itself and probably may look at its document, so I would rather not alter that order. Remembering the previous document and putting it back in a catch block leaves the sequence alone on success. The original exception is rethrown untouched, so a null document still gives a NullReferenceException, only now without wrecking the node.

For the description of the node I use its name, its object number and, when there is one, the name of its parent. Names are not guaranteed to be set, so a missing one reads as (unnamed), and a negative number is put in words instead of being printed. The parent helps most in exactly that situation: an unnamed, unregistered node would otherwise be impossible to tell from others like it under different parents. I go up only one level, because a full path would need protection against a parent chain that loops, and that is more machinery than an error message deserves.

Some limits remain. The flag walks still stop at the first bad item, so nodes visited earlier keep the new flag value; undoing that would require knowing each previous value. There is also other code that writes wvqvsi and the number from kuwxkw directly, without going through kuwxkr, and it does not gain the new refusal. That would have to be looked at on its own.

Tests should pin down that kuwxkr on an unregistered node throws and leaves the stream empty, and that a registered node writes the same bytes as before. They should cover telicy on a node with no entries list, kuwxkv at the last valid index and at the count, and an empty slot still returning null. A child of the wrong type should give a message containing the node name and the index. For kuwxla, a failing registration should leave both the document and the object number unchanged.

@@ -3,7 +3,9 @@
  * numbers. Its object number comes from registering the node with the owning document through
  * xtxcjx().aknaxm. The flag calls telicx and telicy pass down to every child, and telicy also
  * reaches every entry. kuwxkt walks the children recursively and calls ucptlt on seytxj items.
- * kuwxkr writes wvqvsi followed by the encoded object number to a stream.
+ * kuwxkr writes wvqvsi followed by the encoded object number to a stream, and refuses to do so
+ * while the object number is negative. Errors about a bad index, child or entry name the node
+ * and the position concerned.
  */
 using System.Collections;
 using System.IO;
@@ -39,7 +41,8 @@
 		private seytxi parent;
 
 		/// <summary>
-		/// Stays -1 unless a document is supplied or kuwxlc sets it.
+		/// Stays -1 unless a document is supplied or kuwxlc sets it. kuwxkr throws while it is
+		/// negative.
 		/// </summary>
 		private int objectNumber = -1;
 
@@ -57,6 +60,10 @@
 		}
 
 		protected void kuwxkr(System.IO.Stream stream) {
+			// Checked before the first write so that a refused reference leaves no bytes behind.
+			if (objectNumber < 0)
+				throw new System.InvalidOperationException(describeNode()
+					+ " cannot be written as a reference; supply a document or set the object number first.");
 			stream.Write(wvqvsi, seyvvw.vgnykc(0), wvqvsi.Length);
 			byte[] numberBytes;
 			// Both variables refer to the same array, so the write length matches the bytes
@@ -79,9 +86,16 @@
 
 		public seytxk kuwxkv(int index) {
 			// Returns null when no entries list exists; otherwise an out-of-range index throws.
-			if (entries != null)
-				return ((seytxk)(entries[index]));
-			return null;
+			if (entries == null)
+				return null;
+			if (index < 0 || index >= entries.Count)
+				throw new System.ArgumentOutOfRangeException("index", index, describeNode()
+					+ " has " + entries.Count + " entries and none at the requested index.");
+			object item = entries[index];
+			// An empty slot is handed back as null; only an item of another type is an error.
+			if (item != null && !(item is seytxk))
+				throw wrongItem("entry", index, item);
+			return (seytxk)item;
 		}
 		public int kuwxkw() {
 			return objectNumber;
@@ -96,9 +110,17 @@
 			return parent;
 		}
 		public void kuwxla(seytya document) {
+			var previous = wvqvlu;
 			wvqvlu = document;
-			// Assigning a new document registers the node again and replaces its object number.
-			objectNumber = this.wvqvlu.xtxcjx().aknaxm(this);
+			try {
+				// Assigning a new document registers the node again and replaces its object number.
+				objectNumber = this.wvqvlu.xtxcjx().aknaxm(this);
+			}
+			catch {
+				// The object number is still the old one, so the old document has to stay with it.
+				wvqvlu = previous;
+				throw;
+			}
 		}
 		public void kuwxlb(int value) {
 			number = value;
@@ -106,19 +128,25 @@
 		public override void telicx(bool flag) {
 			base.telicx(flag);
 			for (int index = seyvvw.vgnykc(0); index < children.Count; index += seyvvw.vgnykc(1)) {
-				((seytvf)(children[index])).telicx(flag);
+				childAt(index).telicx(flag);
 			}
 		}
 		public override void telicy(bool flag) {
 			base.telicy(flag);
 			for (int index = seyvvw.vgnykc(0); index < children.Count; index += seyvvw.vgnykc(1)) {
-				var child = (seytvf)(children[index]);
-				child.telicy(flag);
-			}
+				childAt(index).telicy(flag);
+			}
+
+			// A node without an entries list is valid, as in kuwxkv, and has nothing left to visit.
+			if (entries == null)
+				return;
 
 			// Entries are visited only after all children.
 			for (int entryIndex = seyvvw.vgnykc(0); entryIndex < entries.Count; entryIndex += seyvvw.vgnykc(1)) {
-				((seytxk)(entries[entryIndex])).telicy(flag);
+				var entry = entries[entryIndex] as seytxk;
+				if (entry == null)
+					throw wrongItem("entry", entryIndex, entries[entryIndex]);
+				entry.telicy(flag);
 			}
 		}
 		public void kuwxlc(int value) {
@@ -131,5 +159,42 @@
 		public void kuwxlf(seytxi value) {
 			parent = value;
 		}
+
+		/// <summary>
+		/// Returns the child that takes the flag calls, or throws when the slot holds anything else.
+		/// </summary>
+		private seytvf childAt(int index) {
+			var child = children[index] as seytvf;
+			if (child == null)
+				throw wrongItem("child", index, children[index]);
+			return child;
+		}
+
+		/// <summary>
+		/// Builds the exception for an item that does not belong in this node.
+		/// </summary>
+		private System.InvalidCastException wrongItem(string role, int index, object item) {
+			string found = item == null ? "null" : item.GetType().FullName;
+			return new System.InvalidCastException(describeNode() + " holds " + found + " as " + role + " "
+				+ index + ", which is not a valid " + role + ".");
+		}
+
+		/// <summary>
+		/// Identifies this node in error messages by name, object number and direct parent.
+		/// </summary>
+		private string describeNode() {
+			string text = "Node " + quoteName(name);
+			if (objectNumber < 0)
+				text += " without an object number";
+			else
+				text += " with object number " + objectNumber;
+			if (parent != null)
+				text += " under " + quoteName(parent.name);
+			return text;
+		}
+
+		private static string quoteName(string value) {
+			return value == null ? "(unnamed)" : "'" + value + "'";
+		}
 	}
 }
